When a level of the 8×8 path puzzle misbehaves, nothing says why. A path that covers every cell but does not count as a win gives no hint of which rule failed: cells left empty, markers met out of order, or a path that does not end on the last marker. A stored road value outside 1 to 9 makes layout generation loop forever without a word. A saved layout whose road differs from the road already built, or a missing marker sprite, also goes unreported. The game should log enough to explain each of these cases, and how it plays must not change.

Today checkWin decides a win from three conditions and reports none of them. It clears win if any inner cell of Map is still -1, if any pair of number[0..6] is out of order, or if the last cell in listPoint is not point[7]. A player who fills the board and still gets no win scene has nothing to go on, and neither does whoever reads the device log. The only logging near the level data is the raw saved string that callSave prints, plus the "null hinh anh" message in Start.

Layout generation has a quieter and worse gap. setpoint draws eight marker cells from WayOne and redraws all of them while checkPoint returns true. checkPoint rejects any marker equal to WayOne[0]. If no setway table ran, WayOne keeps the default (0,0) in every slot, so every draw equals WayOne[0] and the while loop never exits. In Lmap the road is chosen by an else-if chain over ramdomRoad 1 to 9 with no final else. Just before that chain, callSaveGetRoad may replace ramdomRoad with whatever integer is stored under the saveroad66GetRoad key. A stored value outside 1 to 9 is therefore enough to freeze the level, and nothing records why.

callSave has a related blind spot. When a layout is saved it splits the string on '-' and reads entries[0] through entries[16]. By that point Lmap has already built Way and WayOne for the road from the other key. If entries[0] names a different road, ramdomRoad switches after the route was built. The walls set afterwards would then belong to one road while WayOne belongs to another. A string with too few fields fails in the parsing, and the log shows only the raw string.

addItem loads "item" + type as a Sprite and then divides by flowSprite.bounds.size. A missing sprite asset fails there with a bare null reference that does not say which item number was asked for.

I want each of these situations to produce one clear message at the point where it is detected. I am not fixing any of them here. Skipping a corrupt road, aborting the redraw loop, or refusing a mismatched save would all change results and exceptions that the level has today. That is a separate decision, and it is easier to make once the logs show how often these cases happen. So every new branch only reports, and the statements that follow run exactly as before.

For checkWin I restructure the bookkeeping without changing the outcome. The empty-cell loop currently breaks out of the inner column loop on the first free cell but keeps scanning the other rows. I count every free cell instead, which matters only for the message because win is already false. In the order loop I remember the first i, j pair where number[i] > number[j] and keep the existing break, so the comment about breaks stays true. The end check becomes a bool, endsOnLast, holding listPoint's last cell == point[7]. Vector2's != is defined as the negation of ==, so the result is identical. At the end I log either a solved line or one line that lists the empty-cell count, the first out-of-order pair with its values, and whether the last cell is point[7].

For example, take a full board on which the player crossed marker 3 before marker 2. number then starts 0, 1, 3, 2. Today all three conditions are checked and win ends false with no output. With the change, the same false result comes with "empty cells 0, markers out of order number[2] = 3 > number[3] = 2", plus the last cell and point[7]. If instead one cell is still free and the path ends elsewhere, the line reads "empty cells 1, markers out of order none" and "is not point[7]".

In setpoint I count the redraws and log a warning every 1000 of them. The warning includes the road and the first two WayOne cells, so an all-(0,0) route stands out at once. A warning on every redraw would flood the log, and a single warning after a fixed count would miss that the loop is still going. After the loop a final info line records the road, whether the route was reversed (BconverWay), how many redraws it took, and the marker cells as drawn. I call them "drawn" on purpose, because callSave may still replace them with saved ones later.

The same function sorts the markers into route order with the dem counter, and the comment above that loop says the win check depends on that order. The markers are distinct cells taken from WayOne[0..32], and the sort walks indexes 0 to 33, so dem should always reach point.Length. I add a warning for dem falling short. If that invariant ever breaks, the order check in checkWin would judge against a wrong sequence, and this is the earliest point to catch it.

In Lmap I add an else to the road chain. It logs an error with the level number from "curren66" and the road value, and says only roads 1 to 9 exist. Take a stored road of 12 for some level. Today the chain does nothing, setpoint spins, and the log shows no message from this class. With the change, the error names road 12 first, and the redraw warnings then follow with WayOne[0] = (0.0, 0.0) and WayOne[1] = (0.0, 0.0). That ties the hang to its cause.

callSaveGetRoad runs twice per start, once in Lmap and once from setpoint. A log in each branch would repeat the same "reuses" line on every load. I log only when the stored road differs from the current ramdomRoad, since only then is a random pick being overridden. The second call never differs, so it stays silent. In callSave I move the existing print of saveroad to after the split and give it a prefix and the level number. I then warn on a field count other than 17, or on a road field that does not match the road already built. The parsing after that is unchanged, so a short string still throws where it does today.

addItem gets an error naming the missing item number right before the line that would fail. The exception itself stays, and only the message in front of it is new.

All messages start with the class name and the method, in the same style as each other. They use Debug.Log, LogWarning and LogError, all from the Debug class the file already relies on. No new imports or members are needed, only local variables. What a test should pin down is that checkWin gives the same win value as before for filled and unfilled maps, for ordered and unordered number arrays, and for paths that do and do not end on point[7]. It should also check that the message names the right pair for the unordered case, and that a road of 0 or 12 produces the Lmap error.

@@ -332,6 +332,11 @@
 		picture.transform.position = pos;
 		//load the right sprite
 		Sprite flowSprite = Resources.Load("item" + type, typeof(Sprite)) as Sprite;
+		if(flowSprite == null)
+		{
+			// The scale line below reads flowSprite.bounds and fails right after this.
+			Debug.LogError("MAP66 addItem: no sprite named item" + type + " under Resources");
+		}
 		picture.GetComponent<SpriteRenderer> ().sprite = flowSprite;
 		// Scales the sprite so its bounds match width×height world units, shrunk by a small 0.003
 		// margin. Abs keeps the scale positive.
@@ -403,6 +408,12 @@
 		else if(ramdomRoad == 9)
 		{
 			setway9();
+		}
+		else
+		{
+			// No setway ran, so Way and WayOne keep their default (0,0) cells and setpoint cannot
+			// place markers.
+			Debug.LogError("MAP66 Lmap: level " + PlayerPrefs.GetInt("curren66") + " asks for road " + ramdomRoad + ", but only roads 1 to 9 exist");
 		}
 
 
@@ -524,13 +535,18 @@
 	public void checkWin()
 	{
 		win = true;
+		// Counts every free inner cell instead of stopping at the first one, so a failed check
+		// can say how many are left.
+		int emptyCells = 0;
 		for (int i=1; i < ROW-1; i++)
 			for (int j=1; j < COL-1; j++)
 			if(Map[i][j] == -1)
 		{
 			win = false; 
-			break;
-		}
+			emptyCells++;
+		}
+		// First pair of marker slots found out of order, -1 while there is none.
+		int badFirst = -1, badSecond = -1;
 		
 		// number[k] holds the index of the k-th marker the path reached. The win needs
 		// number[0..6] in non-decreasing order, meaning the markers were met in sequence;
@@ -543,14 +559,31 @@
 				if(number[i] > number[j])
 				{
 					win=false;
+					if(badFirst < 0)
+					{
+						badFirst = i;
+						badSecond = j;
+					}
 					break;
 				}
 			}
 		}
 		// The path must finish on the last marker.
-		if(listPoint[listPoint.Count - 1] != point[7])
+		bool endsOnLast = listPoint[listPoint.Count - 1] == point[7];
+		if(!endsOnLast)
 		{
 			win = false;
+		}
+		// The player only sees that no win scene loads, so the log names each failed condition.
+		if(win)
+		{
+			Debug.Log("MAP66 checkWin: level " + PlayerPrefs.GetInt("curren66") + " solved with " + listPoint.Count + " path cells");
+		}
+		else
+		{
+			Debug.Log("MAP66 checkWin: level " + PlayerPrefs.GetInt("curren66") + " not solved after " + cout + " cells; empty cells " + emptyCells
+				+ ", markers out of order " + (badFirst < 0 ? "none" : "number[" + badFirst + "] = " + number[badFirst] + " > number[" + badSecond + "] = " + number[badSecond])
+				+ ", last cell " + listPoint[listPoint.Count - 1] + (endsOnLast ? " is" : " is not") + " point[7] " + point[7]);
 		}
 
 	}
@@ -661,6 +694,8 @@
 	}
 	public void setpoint()
 	{
+		// Counts rejected marker draws, reported below.
+		int redraws = 0;
 		for(int i=0 ; i < point.Length; i++)
 		{
 			// The int overload of Random.Range excludes its upper bound, so this draws route
@@ -671,6 +706,13 @@
 		}
 		while(checkPoint() == true)
 		{
+			redraws++;
+			// A road whose Way table never ran leaves WayOne all (0,0), every draw then equals
+			// WayOne[0] and this loop never ends, so long runs are reported.
+			if(redraws % 1000 == 0)
+			{
+				Debug.LogWarning("MAP66 setpoint: " + redraws + " marker redraws so far on road " + ramdomRoad + ", WayOne[0] = " + WayOne[0] + ", WayOne[1] = " + WayOne[1]);
+			}
 			for(int i=0 ; i < point.Length; i++)
 			{
 				int ramdomPoint = Random.Range(0,33);
@@ -694,6 +736,10 @@
 				}
 			}
 		}
+		if(dem < point.Length)
+		{
+			Debug.LogWarning("MAP66 setpoint: only " + dem + " of " + point.Length + " markers were found on the route, so they are not in route order");
+		}
 		// Way[1][2] is route step 1 and Way[6][3] is step 32. Those are the cells just inside the
 		// two walled ends. Way itself is never reversed, so when WayOne was flipped the start and
 		// end swap roles, and point[0] still sits beside WayOne[0].
@@ -705,6 +751,13 @@
 			point[7] = Way[1][2];
 			point[0] = Way[6][3];
 		}
+		// These are the drawn markers; callSave may still replace them with a saved layout.
+		string drawn = "";
+		for(int i = 0; i < point.Length; i++)
+		{
+			drawn += " " + point[i];
+		}
+		Debug.Log("MAP66 setpoint: road " + ramdomRoad + (BconverWay ? " (reversed)" : "") + " after " + redraws + " redraws, drawn markers" + drawn);
 		callSaveGetRoad();
 
 		setMap1();
@@ -1031,8 +1084,19 @@
 			PlayerPrefs.SetString("saveroad66"+PlayerPrefs.GetInt("curren66").ToString(), ramdomRoad.ToString ()+"-" +  point[0].x+"-"+point[0].y +"-"+point[1].x+"-"+point[1].y +"-"+point[2].x+"-"+point[2].y +"-"+point[3].x+"-"+point[3].y +"-"+point[4].x+"-"+point[4].y +"-"+point[5].x+"-"+point[5].y+"-"+point[6].x+"-"+point[6].y+"-"+point[7].x+"-"+point[7].y);
 		} else {
 			saveroad = PlayerPrefs.GetString("saveroad66"+PlayerPrefs.GetInt("curren66").ToString()); 
-			Debug.Log(saveroad);
 			entries = saveroad.Split('-');
+			Debug.Log("MAP66 callSave: level " + PlayerPrefs.GetInt("curren66") + " loads saved layout " + saveroad);
+			// A layout has 17 fields. Its road should match the one Lmap already built from the
+			// saveroad66GetRoad key; otherwise the walls set after loading belong to a different
+			// road than WayOne.
+			if(entries.Length != 17)
+			{
+				Debug.LogWarning("MAP66 callSave: saved layout has " + entries.Length + " fields, expected 17");
+			}
+			else if(entries[0] != ramdomRoad.ToString())
+			{
+				Debug.LogWarning("MAP66 callSave: saved layout names road " + entries[0] + " but road " + ramdomRoad + " is already built");
+			}
 			ramdomRoad = int.Parse(entries[0]);
 			point[0].x = float.Parse(entries[1]);
 			point[0].y = float.Parse(entries[2]);
@@ -1061,7 +1125,12 @@
 			PlayerPrefs.SetInt("saveroad66GetRoad"+PlayerPrefs.GetInt("curren66").ToString(), ramdomRoad);
 			
 		}else{
-			ramdomRoad = PlayerPrefs.GetInt("saveroad66GetRoad"+PlayerPrefs.GetInt("curren66").ToString());
+			int storedRoad = PlayerPrefs.GetInt("saveroad66GetRoad"+PlayerPrefs.GetInt("curren66").ToString());
+			if(storedRoad != ramdomRoad)
+			{
+				Debug.Log("MAP66 callSaveGetRoad: level " + PlayerPrefs.GetInt("curren66") + " keeps its stored road " + storedRoad + " instead of road " + ramdomRoad);
+			}
+			ramdomRoad = storedRoad;
 			
 		}
 	}
